The "dataPlugin" query parameter on a file ID is only partly honoured when a file is opened. Files fetched from the file ingestion service are always cached with a ".tdms" extension, even when a non-TDMS USI plugin is asked to read them and may need the real extension to recognise the file. When USI is off, the parameter is silently ignored and the TDMS reader tries to open a file that is not TDMS. The plugin choice should be applied the same way everywhere. An unsupported combination should fail with the existing "unable to open file" error, naming the plugin.

The constructor of `OpenedTdmsFile` does everything in one block. It decomposes the file ID and resolves it to a local path. That means using `LocalCachePath` if the internal specifier has one, fetching through `OpenedFile.GetOrOpenFile` for the file ingestion service, using the ID itself for a file system URI, or building a `TdmsFileDataFinderServer` directly for a DataFinder URI. After that it opens the local path with either `USITdmFile.Create` or the legacy `TdmsFile`. The name of the data plugin is read from the `dataPlugin` query parameter, but only inside the `useUsi` branch, after the file has already been fetched.

That ordering causes two real gaps. First, the fetch always passes `TdmsExtension` to `GetOrOpenFile`, so the cached copy of a file ends in ".tdms" no matter which plugin will read it. A USI plugin for some other format gets a path with the wrong extension. Probably most plugins look at the extension to decide whether a file is theirs, and the original `fileName` is passed separately, which suggests the cached path alone is not trusted to carry it. Second, when `useUsi` is false the query parameter is never read. A file ID that explicitly asks for a non-TDMS plugin is handed to `new TdmsFile(...)` with the `ExpandedTdms` format, and it fails somewhere deep in the TDMS reader instead of with a clear message.

Both gaps come from the same cause: the plugin choice is made too late and in only one branch. So my plan is to decide the plugin once, right after the URI is decomposed, and let both the fetch and the open depend on it. The constructor shrinks to that outline. It decomposes the URI, picks the plugin, resolves the source when there is no local cache path, and opens the data model when a path exists. The try/finally cleanup around it stays exactly as it is, so a failure in any step still releases `_openedFile` and disposes `File`.

I split the body into small private helpers in a new region. `GetDataReaderPlugin` returns the query value or the default. `IsTdmsPlugin` compares against the default without regard to case. `GetCacheExtension` picks the suffix for the fetched copy. `ResolveSource` holds the three-way service dispatch. `OpenDataModel` chooses between the USI and legacy readers. The default plugin name "TDMS" was a local literal before; it becomes a private constant because both the plugin lookup and the TDMS check need it. The code could also be reshaped as a switch over `DecomposeFileIdUri.ServiceType`. I keep the existing equality comparisons, because they are how the type is used today and they compile whatever kind of type `ServiceType` turns out to be.

`ResolveSource` is an instance method, because the ingestion branch stores `_openedFile` and the DataFinder branch sets `File`. Both have to be visible to the constructor's finally block. The DataFinder branch returns null, which keeps the existing rule: when no path comes back, the constructor does not try to open one, and the `File` set by the DataFinder server stays. The order inside that branch is kept. `File` is assigned before `CachingHash` is touched, so if that access throws, the cleanup still disposes the server. An unknown service still throws `UnknownIdService` with the ID, as before.

For the extension, I keep `TdmsExtension` whenever USI is off, the plugin is TDMS in any case, or there is no original file name. Only when a non-TDMS USI plugin is requested and `fileName` has an extension does that extension win. A name without an extension also falls back to ".tdms". The fallback means every caller that passes a ".tdms" name or no plugin gets exactly the argument it gets today.

For the legacy reader, `OpenDataModel` now throws the existing `UnableToOpenFile` error, with the ID and the plugin name, when a non-TDMS plugin is requested while USI is off. That is the same error and the same arguments the USI branch already uses when `USITdmFile.Create` returns null, so callers that report errors need nothing new. The comparison ignores case, so `dataPlugin=tdms` with USI off is accepted and read as TDMS, just as it was before. The USI branch still receives the plugin name exactly as written in the query.

Take an ingestion-service ID with `dataPlugin=CSV`, `useUsi` true and `fileName` "run7.csv". Today the file is fetched with ".tdms" and `USITdmFile.Create` gets a path ending in ".tdms", the name "run7.csv" and the plugin "CSV". With the new lines the fetch uses ".csv" and the plugin gets a path that matches its format. Take the same ID with `useUsi` false. Today a `TdmsFile` is built over a CSV file. With the new lines a `SkylineException` with `UnableToOpenFile`, the ID and "CSV" is thrown before any reader is constructed, and the finally block releases the fetched file.

An ID with no query, a `fileName` of "run7.tdms" and `useUsi` false goes the same way under both versions. The plugin is "TDMS", the extension is ".tdms", and a legacy `TdmsFile` opened for read is returned. A DataFinder ID without a local cache path never reaches `OpenDataModel`, because `ResolveSource` returns null. So the existing DataFinder test, which passes `useUsi` false, a null fetcher and "run7.tdms", still gets a `TdmsFileDataFinderServer` as `File`, whatever plugin its query names.

There is a subtlety in the local cache path. When `LocalCachePath` is set, the service is not consulted, which is unchanged. But the plugin is now known even then, so a legacy open of a cached file whose ID names a non-TDMS plugin also gets the clear error. I think that is correct: the request is the same, only the file's location differs.

Another edge case is the sharing in `OpenedFile.GetOrOpenFile`. It probably keys its cache on the fetcher ID and not on the extension. Two IDs that differ only in their `dataPlugin` query could then share a cached copy whose extension was chosen by whichever opened first. That still has to be checked, but it is no worse than today, where the extension is always ".tdms". `DictionaryOfRefCountedDisposableItems` keys on the full `FileId`, so those two IDs already get separate `OpenedTdmsFile` instances.

`Path.GetExtension` needs `System.IO`, so that import is added. It is applied to the original file name, not to a path on disk. I guard against a null or empty name before calling it, so a caller that passes no name still gets ".tdms".

The `useUsi` parameter documentation on `GetOpenedFile` currently says the flag chooses between a USI and a legacy TDMS file. That is no longer the whole story, so I update it. The new text says USI reads through the requested plugin, and that the legacy reader accepts only TDMS and otherwise fails. Nothing else that callers see changes: the signature, the `Key` assignment and the disposal logic stay as they are, so `ResolveFile` and the request handlers that read `File` keep working.

Tests should pin down the new behaviour. With a file system ID that names `dataPlugin=CSV` and `useUsi` false, construction should throw `UnableToOpenFile` and leave nothing open. With `dataPlugin=TDMS` or `tdms` and USI off, the legacy reader should open as before. With a fake fetcher, an ingestion ID with a non-TDMS plugin and a ".csv" file name should be fetched with ".csv", a name without an extension should fall back to ".tdms", and an ID with no plugin should keep ".tdms".

@@ -5,6 +5,7 @@
 using NationalInstruments.Skyline.TDMReader.USI;
 using NationalInstruments.Tdms;
 using System;
+using System.IO;
 using System.Web;
 
 namespace NationalInstruments.Skyline.TDMReader
@@ -13,6 +14,7 @@
     {
         private IRefCountedDisposable<OpenedFile> _openedFile;
         public const string TdmsExtension = ".tdms";
+        private const string DefaultDataPlugin = "TDMS";
 
         public ITdmDataModel File { get; private set; }
         public string Key { get; private set; }
@@ -26,57 +28,20 @@
             try
             {
                 var internalSpecifier = channelSpecifier as ChannelSpecifierInternal;
-                DecomposeFileIdUri decomposedUri = null;
                 var id = channelSpecifier.FileId;
-                decomposedUri = new DecomposeFileIdUri(id);
+                var decomposedUri = new DecomposeFileIdUri(id);
+                var dataReaderPlugin = GetDataReaderPlugin(decomposedUri);
 
                 var cachePath = internalSpecifier?.LocalCachePath;
                 if (String.IsNullOrEmpty(cachePath))
                 {
-                    if (decomposedUri.Service == DecomposeFileIdUri.ServiceType.FileIngestionService)
-                    {
-                        _openedFile = OpenedFile.GetOrOpenFile(FileFetcherFileId.Create(decomposedUri.Id, authentication.ApiKey), TdmsExtension, fileFetcher);
-                        cachePath = _openedFile.Item.FilePath;
-                    }
-                    else if (decomposedUri.Service == DecomposeFileIdUri.ServiceType.FileSystemUri)
-                    {
-                        cachePath = decomposedUri.Id;
-                    }
-                    else if (decomposedUri.Service == DecomposeFileIdUri.ServiceType.DataFinderServerUri)
-                    {
-                        var dataFinderServer = new TdmsFileDataFinderServer(decomposedUri, authentication);
-                        File = dataFinderServer;
-                        _ = dataFinderServer.CachingHash;
-                    }
-                    else
-                    {
-                        throw new SkylineException(new Error(TDMReaderErrorCodes.UnknownIdService, id));
-                    }
+                    var cacheExtension = GetCacheExtension(useUsi, fileName, dataReaderPlugin);
+                    cachePath = ResolveSource(decomposedUri, id, fileFetcher, cacheExtension, authentication);
                 }
 
                 if (!String.IsNullOrEmpty(cachePath))
                 {
-                    if (useUsi)
-                    {
-                        string dataReaderPlugin = "TDMS";
-                        if (decomposedUri?.QueryParameters != null)
-                        {
-                            var name = decomposedUri.QueryParameters.Get("dataPlugin");
-                            if (name != null)
-                            {
-                                dataReaderPlugin = name;
-                            }
-                        }
-                        File = USITdmFile.Create(cachePath, fileName, dataReaderPlugin);
-                        if (File == null)
-                        {
-                            throw new SkylineException(new Error(TDMReaderErrorCodes.UnableToOpenFile, id, dataReaderPlugin));
-                        }
-                    }
-                    else
-                    {
-                        File = new TdmsFileConcrete(new TdmsFile(cachePath, new TdmsFileOptions(TdmsFileFormat.ExpandedTdms, TdmsFileAccess.Read)));
-                    }
+                    File = OpenDataModel(cachePath, id, useUsi, fileName, dataReaderPlugin);
                 }
                 cleanUpOnExit = false;
             }
@@ -93,6 +58,80 @@
         }
         #endregion
 
+        #region Source resolution
+
+        private static string GetDataReaderPlugin(DecomposeFileIdUri decomposedUri)
+        {
+            var name = decomposedUri.QueryParameters?.Get("dataPlugin");
+            return name ?? DefaultDataPlugin;
+        }
+
+        private static bool IsTdmsPlugin(string dataReaderPlugin)
+        {
+            return String.Equals(dataReaderPlugin, DefaultDataPlugin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the extension of the locally cached copy of a fetched file. Files read by a
+        /// non-TDMS data plugin keep the extension of their original file name, since the
+        /// plugin may rely on it to recognize the file.
+        /// </summary>
+        private static string GetCacheExtension(bool useUsi, string fileName, string dataReaderPlugin)
+        {
+            if (!useUsi || IsTdmsPlugin(dataReaderPlugin) || String.IsNullOrEmpty(fileName))
+            {
+                return TdmsExtension;
+            }
+            var extension = Path.GetExtension(fileName);
+            return String.IsNullOrEmpty(extension) ? TdmsExtension : extension;
+        }
+
+        /// <summary>
+        /// Resolves the file ID to a local path, fetching the file if needed. Files served by a
+        /// DataFinder server have no local path; <see cref="File"/> is set and <see langword="null"/> is returned.
+        /// </summary>
+        private string ResolveSource(DecomposeFileIdUri decomposedUri, string id, IFileFetcher fileFetcher, string cacheExtension, HttpAuthentication authentication)
+        {
+            if (decomposedUri.Service == DecomposeFileIdUri.ServiceType.FileIngestionService)
+            {
+                _openedFile = OpenedFile.GetOrOpenFile(FileFetcherFileId.Create(decomposedUri.Id, authentication.ApiKey), cacheExtension, fileFetcher);
+                return _openedFile.Item.FilePath;
+            }
+            if (decomposedUri.Service == DecomposeFileIdUri.ServiceType.FileSystemUri)
+            {
+                return decomposedUri.Id;
+            }
+            if (decomposedUri.Service == DecomposeFileIdUri.ServiceType.DataFinderServerUri)
+            {
+                var dataFinderServer = new TdmsFileDataFinderServer(decomposedUri, authentication);
+                File = dataFinderServer;
+                _ = dataFinderServer.CachingHash;
+                return null;
+            }
+            throw new SkylineException(new Error(TDMReaderErrorCodes.UnknownIdService, id));
+        }
+
+        private static ITdmDataModel OpenDataModel(string cachePath, string id, bool useUsi, string fileName, string dataReaderPlugin)
+        {
+            if (useUsi)
+            {
+                ITdmDataModel usiFile = USITdmFile.Create(cachePath, fileName, dataReaderPlugin);
+                if (usiFile == null)
+                {
+                    throw new SkylineException(new Error(TDMReaderErrorCodes.UnableToOpenFile, id, dataReaderPlugin));
+                }
+                return usiFile;
+            }
+            if (!IsTdmsPlugin(dataReaderPlugin))
+            {
+                // The legacy reader only understands TDMS; other formats require USI.
+                throw new SkylineException(new Error(TDMReaderErrorCodes.UnableToOpenFile, id, dataReaderPlugin));
+            }
+            return new TdmsFileConcrete(new TdmsFile(cachePath, new TdmsFileOptions(TdmsFileFormat.ExpandedTdms, TdmsFileAccess.Read)));
+        }
+
+        #endregion
+
         #region GetOpenedFile
 
         /// <summary>
@@ -103,7 +142,11 @@
         /// </summary>
         /// <param name="fileFetcher">A <see cref="IFileFetcher"/> used to find files to read.</param>
         /// <param name="file">A <see cref="OneChannelSpecifier"/> used get the <see cref="OpenedTdmsFile"/>.</param>
-        /// <param name="useUsi"><see langword="true"/> to get and return a USI TDMS file; otherwise, a legacy TDMS file.</param>
+        /// <param name="useUsi">
+        /// <see langword="true"/> to read the file through USI with the data plugin named by the
+        /// "dataPlugin" query parameter of the file ID (TDMS by default); otherwise, a legacy TDMS
+        /// file, which fails to open if a non-TDMS data plugin is requested.
+        /// </param>
         /// <param name="fileName">Original fileName</param>
         /// <param name="authentication">Parsed-out API key</param>
         /// <param name="openUniqueItem">
